LayoutOptions always stretches a layout to fill the page: when the requested scale has a different shape from the page, circles turn into ellipses and pictures are squashed. Callers should be able to ask for proportions to be kept, so that the whole layout area fits on the page undistorted. They should choose where it sits in the spare room on each axis (start, middle or end, with middle as the default) and be able to find out which part of the page it covers. Changing either choice clears the stored origin, as setting a scale does. Stretching stays the default.

SetScale stores a scale for each axis, and each axis then gets its own factor, the page size divided by that scale. Nothing relates the two factors to each other. That is right for a layout meant to fill the page, but it means the shape of the layout area is lost whenever it differs from the shape of the page.

Take a page of 600 by 800 and a scale of 300 by 200. The X factor is 600 / 300 = 2 and the Y factor is 800 / 200 = 4. A box of 100 by 100 points at 100, 50 lands at 200, 200 and measures 200 by 400 device units. A square has become a tall rectangle, and a caller has no setting on this class that prevents it.

A caller could work around this by choosing a scale with the same shape as the page, but then it has to repeat the page arithmetic itself and also shift every node to centre the result. The factors live here, and so does the conversion of a node to a point, so this is the natural place for the choice.

The usual answer is to let both axes share the smaller of the two factors. The smaller one guarantees that the whole area fits; the larger one would fill the page but push part of the layout off it. In the example both factors become 2, the area covers 600 by 400 units, and 400 units of height are left over.

The spare room needs a rule. Centring is what most people expect, so I make it the default, but a header-like drawing may want to sit at the top and a footer at the bottom. StringAlignment from System.Drawing already offers Near, Center and Far, and the file already imports that namespace, so I take that type instead of inventing another enumeration. One value per axis is enough, because at most one axis normally has room to spare.

The shift has to be a separate quantity from the factor. ScaleToDevice takes a segment and an axis and can serve for widths and heights as well as positions. If it added the shift, every length measured through it would grow by the margin. So the offset belongs in Transform alone, which turns a node into a position, and I say so in the comment on ScaleToDevice.

With the new setting on and the default alignment, the example box lands at x = 100 * 2 + 0 = 200 and y = 50 * 2 + 200 = 300, and it measures 200 by 200. With Near on the vertical axis y is 100, and with Far it is 500. With the setting off both offsets are zero, so Transform gives the same 200, 200 as today.

I round the offset to whole units. Scaled values are whole device units, and a margin of, say, 12.5 would put every position on a half unit and blur thin lines. The shift is the same for all nodes, so rounding it moves the drawing by at most half a unit and distorts nothing.

Zero and negative scales need care. Today such a scale gives a factor of 0 and collapses only its own axis. Taking the minimum blindly would spread that 0 to the other axis and wipe out the drawing. I therefore even the factors out only when both are above zero; SetScale(300, 0) on the same page still gives 2 and 0 with no offset. The same guard covers the time before any scale is set, and a page of size zero, which at least one caller passes when it builds this class.

The -1 value keeps its meaning of the page dimension. SetScale(300, -1) on the 600 by 800 page gives factors of 2 and 1 today. With proportions kept both become 1, the area is 300 wide, and it is shifted right by 150. I considered letting -1 follow the other axis in this mode, but that would give one argument two meanings depending on a separate switch.

The setting should work whether it is chosen before or after SetScale. That is why the factor calculation moves into a private helper that starts from the stored scales every time. Switching the option off then restores the independent factors exactly, since nothing is derived from already evened values. If no scale has been set, the helper leaves everything at zero and the later SetScale call picks up the choice.

The stored origin is the other piece of state involved. SetScale clears it, probably because it is a device point that belongs to the old factors. Turning proportions on or off, or choosing another alignment, moves points in the same way, so both setters clear it too. Setting the value that is already in force returns early and leaves the origin alone. Inside Transform the shift goes in before the check against the page rectangle, because that check is about where the point really falls on the page.

Callers that paint a background or clip the drawing need to know which rectangle it occupies, and they should not have to recompute the margins. A method that returns the offset together with the scale multiplied by the factor answers that. For the example it gives 0, 200, 600, 400; with stretching and two positive scales it gives the page itself, apart from floating point error.

Tests should pin down the example with the setting off and on, all three alignments on the vertical axis, and a case where the spare room is horizontal. They should also check that the order of SetScale and the new setting does not matter, that a zero scale on one axis leaves the other axis's factor alone, that ScaleToDevice never includes the margin, and that the origin is empty after a real change of either choice. Existing callers never turn the setting on, so their positions and lengths should stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Converts layout values into page device coordinates. Each axis uses a scaling factor built from
- * the page size and the scale given to SetScale. It also hands out pens and brush records built
+ * the page size and the scale given to SetScale. SetKeepProportions makes both axes share the
+ * smaller of the two factors and places the drawing within the room that this leaves on the
+ * page. It also hands out pens and brush records built
  * from the shared canvas. SetScale must run before Transform or ScaleToDevice return nonzero
  * results, because both factors start at zero. RenderPage changes canvas state for a moment and
  * restores it afterwards, and the locked flag changes how outline pens are aligned.
@@ -23,10 +25,19 @@
     private double m_scaleX;
     /// <summary>
     /// Page size divided by the requested scale for each axis. It is zero until SetScale runs, and
-    /// stays zero when that axis's scale is zero or negative.
+    /// stays zero when that axis's scale is zero or negative. While proportions are kept and both
+    /// values are above zero, both fields hold the smaller one.
     /// </summary>
     private double m_scalingFactorX;
     private double m_scalingFactorY;
+    /// <summary>
+    /// Whole device units that Transform adds to a position. Zero unless proportions are kept.
+    /// </summary>
+    private double m_offsetX;
+    private double m_offsetY;
+    private bool m_keepProportions;
+    private StringAlignment m_horizontalAlignment = StringAlignment.Center;
+    private StringAlignment m_verticalAlignment = StringAlignment.Center;
     private bool m_isLocked;
     private PointF m_origin = PointF.Empty;
 
@@ -59,12 +70,21 @@
     /// Passing -1 for an axis uses the page dimension, which gives a factor of 1. For a page width
     /// of 600 and a scaleX of 300, the X factor is 600 / 300 = 2. A zero or negative scale gives a
     /// factor of 0, which collapses that axis to 0. Every call also resets the origin to empty.
+    /// While proportions are kept, the smaller factor serves both axes: a scale of 300 by 200 on a
+    /// page of 600 by 800 gives 2 and 2 instead of 2 and 4.
     /// </summary>
     public void SetScale(double scaleX, double scaleY)
     {
         m_scaleX = scaleX != -1d ? scaleX : m_pageWidth;
         m_scaleY = scaleY == -1d ? m_pageHeight : scaleY;
 
+        UpdateScalingFactors();
+        SetOrigin(PointF.Empty);
+    }
+
+    // Always starts from the stored scales, so the proportions setting can change at any time.
+    private void UpdateScalingFactors()
+    {
         if (GetScaleX() > 0d)
             m_scalingFactorX = GetPageWidth() / GetScaleX();
         else
@@ -75,13 +95,40 @@
         else
             m_scalingFactorY = 0d;
 
-        SetOrigin(PointF.Empty);
+        m_offsetX = 0d;
+        m_offsetY = 0d;
+
+        // A collapsed axis must not collapse the other one, so both factors have to be above zero.
+        if (IsKeepingProportions() && m_scalingFactorX > 0d && m_scalingFactorY > 0d)
+        {
+            double factor = Math.Min(m_scalingFactorX, m_scalingFactorY);
+            m_scalingFactorX = factor;
+            m_scalingFactorY = factor;
+            m_offsetX = GetAlignedOffset(GetPageWidth() - GetScaleX() * factor, m_horizontalAlignment);
+            m_offsetY = GetAlignedOffset(GetPageHeight() - GetScaleY() * factor, m_verticalAlignment);
+        }
+    }
+
+    private static double GetAlignedOffset(double spareRoom, StringAlignment alignment)
+    {
+        // Rounded so that shifted positions stay on whole device units.
+        switch (alignment)
+        {
+            case StringAlignment.Near:
+                return 0d;
+            case StringAlignment.Far:
+                return Math.Round(spareRoom);
+            default:
+                return Math.Round(spareRoom / 2d);
+        }
     }
 
     public PointF Transform(ContentNode2 node)
     {
         int num2 = 0;
-        PointF point = new PointF((float)ScaleToDevice(node.GetX(), true), (float)ScaleToDevice(node.GetY(), false));
+        double x = ScaleToDevice(node.GetX(), true) + m_offsetX;
+        double y = ScaleToDevice(node.GetY(), false) + m_offsetY;
+        PointF point = new PointF((float)x, (float)y);
 
         // When the X unit equals the value from PdfNamedAction.SetState and the scaled point falls
         // inside the page rectangle, the stored origin replaces the computed point.
@@ -99,6 +146,10 @@
         return point;
     }
 
+    /// <summary>
+    /// Scales a length to whole device units. The offset used while proportions are kept is not
+    /// included, because only Transform deals with positions.
+    /// </summary>
     public double ScaleToDevice(TextSegment2 segment, bool horizontal)
     {
         double value = segment.ToPoints(GetOptions());
@@ -164,6 +215,50 @@
         m_origin = origin;
     }
 
+    public bool IsKeepingProportions()
+    {
+        return m_keepProportions;
+    }
+
+    /// <summary>
+    /// When true, both axes share the smaller scaling factor, so the layout area fits on the page
+    /// undistorted. A change resets the origin to empty, as SetScale does.
+    /// </summary>
+    public void SetKeepProportions(bool keepProportions)
+    {
+        if (m_keepProportions == keepProportions)
+            return;
+
+        m_keepProportions = keepProportions;
+        UpdateScalingFactors();
+        SetOrigin(PointF.Empty);
+    }
+
+    /// <summary>
+    /// Places the layout area within the spare room of each axis while proportions are kept. Both
+    /// axes start as Center. A change resets the origin to empty.
+    /// </summary>
+    public void SetContentAlignment(StringAlignment horizontal, StringAlignment vertical)
+    {
+        if (m_horizontalAlignment == horizontal && m_verticalAlignment == vertical)
+            return;
+
+        m_horizontalAlignment = horizontal;
+        m_verticalAlignment = vertical;
+        UpdateScalingFactors();
+        SetOrigin(PointF.Empty);
+    }
+
+    /// <summary>
+    /// The part of the page that the scaled layout area covers, in device units.
+    /// </summary>
+    public RectangleF GetContentBounds()
+    {
+        double width = GetScaleX() * m_scalingFactorX;
+        double height = GetScaleY() * m_scalingFactorY;
+        return new RectangleF((float)m_offsetX, (float)m_offsetY, (float)width, (float)height);
+    }
+
     public RenderOptions2 GetOptions()
     {
         return m_options;
